After a set of inputs has been entered, nothing tells the caller whether the simulation has everything it needs. A chart can be read straight after a new simulation, or after only the motor was entered, and the result then rests on values nobody supplied for that run. Callers should be able to ask which groups of inputs have not yet been entered since the simulation was last started anew, and whether one particular group has been. Starting a new simulation makes every group outstanding again. Commands sent to the engine must stay exactly as they are.

The class is a thin front to the engine: the comment on engineAdapter says that every input goes out through its Invoke and every chart is read from its Elements. Nothing beyond that adapter reference is kept next to it. So once a call such as InputMotor returns, the object has no memory that it happened, and a caller who wants to know has to keep a separate record.

That matters because the pieces arrive in separate calls. Supply and ambient values, motor, load, application parameters and additional functions each have their own method, and GetTorqueOverSpeedChart takes no argument that would say what the chart is meant to rest on. If one of the five calls is skipped, the engine probably works on with a default or a leftover value, and the chart looks as good as any other.

The natural place for the answer is this class, because it alone sees both ends: every group goes in here, and NewSimulation starts the next run here. I keep a set of the groups entered so far. Each Input method adds its own group, NewSimulation empties the set, and two read-only questions are answered from it: IsInputEntered for one group, and GetMissingInputs for all that are outstanding.

I name the groups with a public enum, InputGroup, one member per Input method. Strings would fit the dotted command names, but a caller would then have to spell them correctly and a typo would simply read as not entered. I nest the enum inside AppInterface because it describes this class's own methods, and nesting also keeps it from colliding with a type of the same name in one of the imported namespaces.

One alternative is to work out the answer from the commands, by noting each name passed to Invoke. I decide against it because the commands sent for a group vary. Application parameters send the relative starting current only when the flag differs from false_value, and the motor's rated current goes out inside a branch. A rule built on command names would need to know these conditions a second time, whereas the end of the method already means that the right commands for that input have gone out.

Another alternative is to make the chart getters refuse to answer while something is missing. That would change what present callers get, and some may well want a chart from a partial set of inputs. The console interface calls InputLoad from more than one place, so a load may be sent again to refine an earlier one, and I do not want to judge which moment is the right one to read. Reporting the gap and leaving the decision to the caller is the safer step.

Where the group is recorded needs care. I do it as the last statement of each Input method, after the final Invoke. If the adapter throws on the altitude command, for instance, the first entry of the environment and supply group stays outstanding, which is right, because only part of it reached the engine. In the load and application parameter methods the statement stands after the conditional block, so it runs whichever way the condition goes.

There is a limit to that rule. If a group has been entered once and a second call for it fails halfway, the group still counts as entered. The caller gets the exception from that second call in any case, so the failure is not hidden. I therefore define entered as at least one call having run to its end since the simulation was started, and say so in the comment on the set rather than promise more than it records.

NewSimulation has the opposite concern. I clear the set before sending the command, not after. If the command throws, it is unclear how much the engine has already dropped, and reporting all groups as missing leads at worst to entering them again. Clearing afterwards would leave old groups marked as entered against an engine that may have lost them.

Take a fresh object on which only InputMotor is called. Under the present lines the service factor goes out as the last command and the method returns, leaving nothing to ask. Under the new lines the same commands go out, and GetMissingInputs then returns EnvironmentAndSupply, Load, ApplicationParameters and AdditionalFunctions, in that order. IsInputEntered gives true for Motor and false for Load.

As a second example, all five Input methods run, then NewSimulation, then InputLoad. Today the NewSimulation command is sent with string.Empty and that is all that happens in the method. With the change, the list of missing groups is empty after the fifth input, holds all five after NewSimulation, and holds four once the load has been sent again. Calling InputLoad twice in a row makes no difference, since adding a member that is already in a set does nothing.

The order of the list should not depend on the order of the calls, or the same gap would read differently from one run to the next. I walk the enum values with Enum.GetValues, which yields them in ascending order and so in the order they are declared. Each call builds a new list, so a caller who holds on to an earlier answer does not see it change when another input comes in.

The answer says that a group was sent, not that its values make sense. A motor whose service factor is an empty string still counts as entered, because the text goes to the engine as it stands and judging it is not this class's job. Nor does the set guard against use from several threads; calls on one simulation have to come in sequence anyway, since each command builds on the state left by those before it.

Tests can use a fake adapter that records Invoke calls. They should pin down that a new object reports all five groups in declared order, that each Input method removes exactly its own group, and that both values of the current limiting flag count as entered. They should also cover an adapter that throws on the last command of a first entry, leaving the group missing, and one that throws on NewSimulation, leaving all five missing. The recorded commands should match today's in name, value and order, which is what existing callers depend on.

@@ -22,6 +22,36 @@
         /// Elements.
         /// </summary>
         private readonly IEngineAdapter engineAdapter;
+
+        /// <summary>
+        /// The groups of values that make up a simulation, one for each Input method. Missing
+        /// groups are reported in the order declared here.
+        /// </summary>
+        public enum InputGroup
+        {
+            /// <summary>Sent by InputEnvironmentAndSupply.</summary>
+            EnvironmentAndSupply,
+
+            /// <summary>Sent by InputMotor.</summary>
+            Motor,
+
+            /// <summary>Sent by InputLoad.</summary>
+            Load,
+
+            /// <summary>Sent by InputApplicationParameters.</summary>
+            ApplicationParameters,
+
+            /// <summary>Sent by InputAdditionalFunctions.</summary>
+            AdditionalFunctions
+        }
+
+        /// <summary>
+        /// The groups for which at least one Input call has run to its end since the simulation
+        /// was last started anew. A group is added after its last command, so a first call that
+        /// fails halfway does not count.
+        /// </summary>
+        private readonly HashSet<InputGroup> enteredInputs = new HashSet<InputGroup>();
+
         public AppInterface(IEngineAdapter adapter)
         {
             engineAdapter = adapter;
@@ -42,6 +72,8 @@
 
             engineAdapter.Invoke("Update.DataTab.Environment.TemperatureElement", environmentAndSupply.MaximumAmbientTemperature);
             engineAdapter.Invoke("Update.DataTab.Environment.AltitudeElement", environmentAndSupply.SiteAltitude);
+
+            enteredInputs.Add(InputGroup.EnvironmentAndSupply);
         }
 
         public void InputMotor(Motor motor)
@@ -68,6 +100,8 @@
             }
             engineAdapter.Invoke("Update.DataTab.Motor.NumberOfPolesElement", motor.NumberOfPoles);
             engineAdapter.Invoke("Update.DataTab.Motor.UsedServiceFactorElement", motor.UsedServiceFactor);
+
+            enteredInputs.Add(InputGroup.Motor);
         }
 
         public void InputLoad(Load load)
@@ -93,6 +127,9 @@
                 engineAdapter.Invoke("Update.GraphTab.RealStartingTime", load.EstimatedStartingTime);
 
             }
+
+            // Either path is a complete load.
+            enteredInputs.Add(InputGroup.Load);
       }
 
         public void InputApplicationParameters(ApplicationParameters applicationParameters)
@@ -111,6 +148,9 @@
                 engineAdapter.Invoke("Update.GraphTab.RelStartingCurrent", applicationParameters.RelativeStartingCurrentLimit);
 
             }
+
+            // The group is complete without a limit when current limiting is switched off.
+            enteredInputs.Add(InputGroup.ApplicationParameters);
         }
 
         public void InputAdditionalFunctions(AdditionalFunctions additionalFunctions)
@@ -125,6 +165,8 @@
             engineAdapter.Invoke("Update.SelectionTab.OpenAdditionalFunctions", string.Empty);
             engineAdapter.Invoke("Update.AdditionalFunctions.MotorOverloadProtection", additionalFunctions.OverloadProtection);
             engineAdapter.Invoke("Update.AdditionalFunctions.CancelButton", "true");
+
+            enteredInputs.Add(InputGroup.AdditionalFunctions);
         }
 
         public ChartElement GetTorqueOverSpeedChart()
@@ -148,7 +190,40 @@
 
         public void NewSimulation()
         {
+            // Cleared before the command is sent: if the command fails, the groups are reported
+            // as missing rather than as entered in an engine that may have dropped them.
+            enteredInputs.Clear();
             engineAdapter.Invoke("NewSimulation", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a group of inputs has been entered since the simulation was last started
+        /// anew. This says that the values were sent, not that the engine can use them.
+        /// </summary>
+        public bool IsInputEntered(InputGroup inputGroup)
+        {
+            return enteredInputs.Contains(inputGroup);
+        }
+
+        /// <summary>
+        /// Lists the groups of inputs that have not been entered since the simulation was last
+        /// started anew, in the order of InputGroup. The list is empty when every group has been
+        /// entered. The chart getters do not check this, so a caller that needs a chart based on
+        /// a full set of inputs asks here first.
+        /// </summary>
+        public IReadOnlyList<InputGroup> GetMissingInputs()
+        {
+            List<InputGroup> missingInputs = new List<InputGroup>();
+
+            foreach (InputGroup inputGroup in Enum.GetValues(typeof(InputGroup)))
+            {
+                if (!IsInputEntered(inputGroup))
+                {
+                    missingInputs.Add(inputGroup);
+                }
+            }
+
+            return missingInputs;
         }
     }
 }
